One missed battery probe currently costs up to a quarter of an hour of data. If a run times out, finds the probe in use or gives no valid output, the good reading from the previous run is thrown away, and nothing is tried again until the regular time. The same gap follows when controls stop long enough for authorization to lapse and then resume with the same epoch. Please keep a recent good reading through short-lived failures, try again within minutes without probing a permanently broken machine forever, and start afresh promptly after a lapse. Data must still disappear when authorization ends.

The provider has two pieces of state that matter here: the stored snapshot in latest and the due time in next. Capture sets next when a run starts, 15 minutes plus up to 60 seconds ahead, and Collect writes its result to latest when the run ends. Neither step looks at how the run went. A timeout with an empty device list is stored just as a full reading is, and it waits just as long for its successor.

That makes a brief fault expensive. When the semaphore is held by another process, Collect returns with result still null, and the finally block assigns that null to latest. The probe was merely in use for a moment, yet telemetry loses the reading it had and goes without one until the next regular run. A probe that exits with a nonzero code and prints nothing has a similar effect, with an "unavailable" placeholder in place of the null.

The lapse case has a different cause. Capture clears latest once authorizedUntil has passed, which is right and has to stay. But Configure resets the schedule only if enabled or epoch changes. A control that returns with the same epoch after the three-minute window has run out changes neither, so next keeps its old value while latest is already empty. A machine that sleeps for a few minutes just after a probe can therefore report nothing for most of a quarter of an hour after it wakes.

I want one place that decides both what to keep and when to run again, because the two answers depend on the same fact: how much the run achieved. I give a run one of four ordered outcomes: None when the probe was in use, Failed when no reading arrived, Partial when one arrived but the run was cut short or ended badly, and Complete when one arrived and the exit code is 0. Record then compares the new outcome with that of the stored snapshot and takes the better one, unless the stored one has grown too old.

I could classify by the Status text instead, but that mixes two sources. Some of those strings are written by Collect itself and others come from the probe's own JSON. If the probe runs properly and reports in its own words that something is unavailable, that is a valid answer and not a reason to retry. Tracking the outcome beside the result keeps the texts exactly as they are and avoids guessing which side wrote them.

Another option is to loop inside Collect until a reading arrives. I decide against it, because running would stay true for minutes and the semaphore handling would have to be repeated on each pass. Moving next forward fits the existing design better: Capture remains the only place that starts a run, it still never waits, and each retry passes the same enabled and authorization checks as a regular run.

The retry delays are 1, 2, 4 and 8 minutes, counted from the end of the failed run. Once they are used up, Record leaves next alone, and the regular time set by Capture applies again. The counter goes back to zero only after a Complete run or when Configure starts over. A computer where the executable is missing for good therefore sees one short burst of attempts and then the old rhythm, not a burst every quarter of an hour. A probe that always ends as Partial is treated the same way.

A probe in use is not a fault of this machine, so None does not spend a retry. It sets next one minute ahead and leaves the stored snapshot alone while that is recent. Each such attempt is only a zero-timeout wait on the semaphore, so repeating it every minute is cheap.

A kept reading needs a limit, or a broken probe could hide behind old data for hours. I set ReadingLifetime to 25 minutes because it fits the delays. After a complete reading, the regular run and the first three retries, if all fail, end when the reading is roughly 15, 16, 18 and 22 minutes old, give or take the random minute and the length of the runs. The fourth retry comes at about 30 minutes, and its failure is stored. The receiver thus learns of a lasting fault after about half an hour. The kept snapshot is returned unchanged, so it does not pretend to be newer than it is.

Take a complete reading followed by a run that times out with no valid line. Today result becomes a snapshot with an empty device array and status "timeout", it overwrites latest, and the next attempt starts 15 to 16 minutes after the failed one began. With the new rule Failed ranks below Complete, the age is about 15 minutes, so latest stays and next lies one minute after the failed run ends. If that attempt is Complete, it replaces the old reading and the counter returns to zero.

Now take a first run in a new epoch that fails the same way. ClearLatest has set latestOutcome to None, Failed ranks above it, and the "timeout" placeholder is stored as it is today. Only the wait differs, at one minute. If the next attempt then finds the probe in use, None ranks below Failed and the placeholder remains, whereas today it would turn into null. I think that is the more honest report.

For the lapse, Configure checks whether the window has already run out before it renews it, and if so takes the same path as for a new epoch: cancel, clear, reset the counter and schedule a probe 5 to 45 seconds ahead. One side effect is deliberate. If Capture is not polled during the gap, the old reading survives today and is served again after renewal; now it is dropped in that case too. A run still in progress is cancelled, and the check in the finally block keeps its result from being recorded.

The catch block needs care. It can be reached after a reading has been parsed, for example when the output readers take longer than two seconds to finish. Today that reading is kept with the status it came with, and I leave the text alone, but I count the run as Partial, since nobody can say the output was complete. The two branches for a cancelled wait and a nonzero exit code do the same thing apart from one word, so I join them. ExitCode is still read only when the wait was not cancelled.

Locking does not change. Record and ClearLatest touch only fields guarded by Gate and are called only while it is held. Tests should pin down the sequences: Complete then Failed keeps the reading, a fifth failure in a row replaces it, None never uses up a retry, a Partial does not displace a recent Complete, and after four short retries the regular time stands. Two more cases belong there: a renewal inside the window must leave the schedule alone, and one after the window must bring a fresh probe within 45 seconds, provided telemetry polls.

@@ -2,10 +2,11 @@
  * Keeps an opt-in battery snapshot, gated by authorization, and refreshes it by running the
  * hardware probe executable in the background. Configure applies control messages by revision and
  * sets the epoch and a three-minute authorization window. Capture is polled by telemetry and never
- * waits: it returns the last stored snapshot, and starts Collect only when collection is enabled,
+ * waits: it returns the stored snapshot, and starts Collect only when collection is enabled,
  * authorized, idle and due. Collect runs the probe with "--battery" and parses its JSON output
- * lines. Under the Gate lock, it stores the result only if its epoch and authorization are still
- * current.
+ * lines. Under the Gate lock, and only if its epoch and authorization are still current, it passes
+ * the result to Record. Record keeps a recent better reading over a poorer result, and brings the
+ * next run forward when this one gave no complete reading.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,9 +23,49 @@
     /// </summary>
     private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// What a run achieved, ordered from worst to best so that Record can compare two runs.
+    /// </summary>
+    private enum ProbeOutcome
+    {
+        /// <summary>Another process was using the probe, or nothing is stored yet.</summary>
+        None,
+        /// <summary>The probe was missing, did not start or gave no valid line.</summary>
+        Failed,
+        /// <summary>A reading arrived, but the run was cut short or ended with an error.</summary>
+        Partial,
+        /// <summary>A reading arrived and the probe exited with code 0.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Waits after consecutive runs without a complete reading. Once they are used up, the regular
+    /// interval applies again.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(8)
+    };
+    /// <summary>
+    /// Wait after finding the probe in use, which does not count as a failure.
+    /// </summary>
+    private static readonly TimeSpan BusyDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Age at which a stored snapshot gives way even to a poorer result. It outlasts a failed
+    /// regular run and the first three retries.
+    /// </summary>
+    private static readonly TimeSpan ReadingLifetime = TimeSpan.FromMinutes(25);
+
     private static ClientBatterySnapshot? latest;
+    private static ProbeOutcome latestOutcome;
+    private static DateTime latestAt;
     private static string epoch = "";
     private static DateTime next;
+    /// <summary>
+    /// Number of RetryDelays used since the last complete reading.
+    /// </summary>
+    private static int shortRetries;
     /// <summary>
     /// Each applied Configure call moves this three minutes ahead, so collection stops by itself if
     /// no control arrives within that time.
@@ -52,11 +93,15 @@
             // becomes empty.
             bool nextEnabled = control?.Enabled == true && Guid.TryParseExact(control.Epoch, "N", out _);
             string nextEpoch = nextEnabled ? control!.Epoch : "";
-            if (enabled != nextEnabled || epoch != nextEpoch)
+            // A window that ran out has ended the collection, so the control that renews it starts
+            // over even when the epoch is unchanged.
+            bool lapsed = nextEnabled && DateTime.UtcNow >= authorizedUntil;
+            if (lapsed || enabled != nextEnabled || epoch != nextEpoch)
             {
                 collecting?.Cancel();
-                latest = null; // a new authorization epoch must start with a fresh probe
-                // The first probe of a new epoch waits 5 to 45 seconds, since Next's upper bound
+                ClearLatest(); // a new or renewed authorization must start with a fresh probe
+                shortRetries = 0;
+                // The first probe after a start waits 5 to 45 seconds, since Next's upper bound
                 // is exclusive.
                 next = DateTime.UtcNow.AddSeconds(Random.Shared.Next(5, 46));
                 epoch = nextEpoch;
@@ -66,6 +111,13 @@
         }
     }
 
+    /// <summary>Drops the stored snapshot and its rank. The caller holds Gate.</summary>
+    private static void ClearLatest()
+    {
+        latest = null;
+        latestOutcome = ProbeOutcome.None;
+    }
+
     /// <summary>Never performs a hardware query in the native telemetry path.</summary>
     internal static ClientBatterySnapshot? Capture()
     {
@@ -74,10 +126,11 @@
             if (!enabled || DateTime.UtcNow >= authorizedUntil)
             {
                 collecting?.Cancel();
-                latest = null;
+                ClearLatest();
                 return null;
             }
             // Schedules the following run 15 minutes plus 0 to 60 seconds after this one starts.
+            // Record moves it forward if this run gives no complete reading.
             if (!running && DateTime.UtcNow >= next)
             {
                 running = true;
@@ -93,9 +146,45 @@
         }
     }
 
+    /// <summary>
+    /// Stores the result of a finished run and decides when the next one is due. The caller holds
+    /// Gate and has checked that the run is still authorized.
+    /// </summary>
+    private static void Record(ProbeOutcome outcome, ClientBatterySnapshot? result)
+    {
+        DateTime now = DateTime.UtcNow;
+        // A poorer result replaces a better one only when that has reached ReadingLifetime. Until
+        // then the stored snapshot is kept as it is, with its own time and status.
+        if (outcome >= latestOutcome || now - latestAt >= ReadingLifetime)
+        {
+            latest = result;
+            latestOutcome = outcome;
+            latestAt = now;
+        }
+
+        switch (outcome)
+        {
+            case ProbeOutcome.Complete:
+                // The regular time that Capture set when this run started stands.
+                shortRetries = 0;
+                break;
+            case ProbeOutcome.None:
+                next = now + BusyDelay;
+                break;
+            default:
+                // With the short delays used up, the regular time stands, so a probe that never
+                // works is not started at short intervals forever.
+                if (shortRetries < RetryDelays.Length)
+                    next = now + RetryDelays[shortRetries++];
+                break;
+        }
+    }
+
     private static async Task Collect(string runEpoch, CancellationTokenSource cancellation)
     {
         ClientBatterySnapshot? result = null;
+        // Every early exit counts as a failure unless it says otherwise.
+        ProbeOutcome outcome = ProbeOutcome.Failed;
         Semaphore? semaphore = null;
         bool acquired = false;
         try
@@ -103,11 +192,14 @@
             cancellation.Token.ThrowIfCancellationRequested();
             // Short kernel wait, no retry queue: battery collection is opt-in and opportunistic.
             semaphore = new Semaphore(1, 1, @"PcCafePeripheralBatteryProbe");
-            // Zero timeout, so this never blocks. If another process holds the semaphore, result
-            // stays null, and the finally block stores null if the run is still authorized.
+            // Zero timeout, so this never blocks. If another process holds the semaphore, the run
+            // counts as None, and Record schedules another attempt without spending a retry.
             acquired = semaphore.WaitOne(0);
             if (!acquired)
+            {
+                outcome = ProbeOutcome.None;
                 return;
+            }
 
             string executable = HardwareProbeRuntime.GetExecutablePath();
             if (!File.Exists(executable))
@@ -181,21 +273,23 @@
             // On a timeout or cancel, status is "timeout" if nothing was parsed, else "partial". A
             // nonzero exit gives "unavailable" or "partial". Exit code 0 keeps the parsed result,
             // which is null if no line was valid.
-            if (canceled)
-            {
+            if (canceled || process.ExitCode != 0)
+            {
+                outcome = result is null ? ProbeOutcome.Failed : ProbeOutcome.Partial;
                 result = result is null
-                    ? new ClientBatterySnapshot(DateTime.UtcNow, Array.Empty<BatteryDevice>(), "timeout", runEpoch)
+                    ? new ClientBatterySnapshot(DateTime.UtcNow, Array.Empty<BatteryDevice>(), canceled ? "timeout" : "unavailable", runEpoch)
                     : result with { Status = "partial" };
             }
-            else if (process.ExitCode != 0)
-            {
-                result = result is null
-                    ? new ClientBatterySnapshot(DateTime.UtcNow, Array.Empty<BatteryDevice>(), "unavailable", runEpoch)
-                    : result with { Status = "partial" };
+            else if (result is not null)
+            {
+                outcome = ProbeOutcome.Complete;
             }
         }
         catch
         {
+            // A snapshot parsed before the exception keeps its status, but the output may be
+            // incomplete, so the run counts as Partial at best.
+            outcome = result is null ? ProbeOutcome.Failed : ProbeOutcome.Partial;
             result ??= new ClientBatterySnapshot(DateTime.UtcNow, Array.Empty<BatteryDevice>(), "unavailable", runEpoch);
         }
         finally
@@ -206,7 +300,7 @@
             {
                 // An older canceled probe must not overwrite a newer authorization epoch.
                 if (!cancellation.IsCancellationRequested && enabled && epoch == runEpoch && DateTime.UtcNow < authorizedUntil)
-                    latest = result;
+                    Record(outcome, result);
                 running = false;
                 if (ReferenceEquals(collecting, cancellation)) collecting = null;
                 // Disposed under the lock only after collecting is cleared, so Configure and
